In the first Earth puzzle, row 5 is laid out as a wall: three destructible cells in the middle, with a passable gap at each end. The wall never reaches play, because the step that opens the last rows also covers row 5 and makes all of it passable. Please make the three middle cells of row 5 stay destructible, with the gaps at x = 0 and x = 4 still open. Every other cell and the start position must stay as they are. The open floor should also be stated by rows, not cell by cell, so that such an overlap is easy to spot.

The layout contradicts itself at row 5. The cell-by-cell part gives (1,5), (2,5) and (3,5) GridFlags.Destructible and leaves (0,5) and (4,5) passable, which reads as a deliberate wall with a way round each end. Right after that, the closing loop runs y from 5 while y is less than yBlocks. With yBlocks at 8 that is rows 5, 6 and 7, and it sets GridFlags.Passable on all five columns. The wall is written and then written over within the same method.

Take cell (2,5). Today it receives Destructible and a moment later Passable. From its name, SetGridFlags probably replaces what was there, so the cell ends as plain open floor. If it combines flags instead, the cell ends both destructible and passable, which is no better as a wall. Either way the second call on that cell is the fault, so I don't need to settle which it is. Once the last band starts at row 6, (2,5) gets Destructible once and nothing touches it afterwards.

There are two ways to make the code agree with itself: drop the cell-by-cell row 5, or stop the loop from reaching it. Dropping the row would keep today's play, but it would throw away the only part of the layout that says something specific about that row. Three destructible cells between two open ends is not something one types by accident, while a loop that starts one row early is an easy slip. I take the wall as the intent.

The smallest cure is to change the 5 in the loop to a 6. That fixes the cell values but leaves the condition that hid the problem. Rows 2 to 4 spell out fifteen identical Passable calls, while the last rows do the same job with a nested loop, so the reader has to compare two styles to see which rows are open. I would rather state open floor in one way, as a range of rows, and keep individual calls for rows that mix flags.

So I want a small private method, OpenRows, that takes a first and a last row, both included, and makes every cell between them passable across xBlocks columns. Generate then calls it with 2 and 4, and with 6 and yBlocks - 1. Inclusive bounds match how the comments already name rows, and the missing 5 between the two calls is plain to see. Taking the last row from yBlocks keeps what the present loop does: it follows the grid height set in the constructor. A full table of the level would also work, but it would rewrite the mixed rows too, and those have no fault.

The open cells come out as before. Cell (1,3) gets Passable from its own line today and gets Passable from OpenRows(2,4) afterwards. Cell (2,6) gets Passable from the loop now and from OpenRows(6,7) later, since yBlocks - 1 is 7. The edge cell (0,5) is set passable twice today and will be set once, with the same value. Only (1,5), (2,5) and (3,5) end up different.

The wall must not seal off the far rows. Because (0,5) and (4,5) stay passable, a player in rows 2 to 4 can still walk round either end into row 6, and the start at (2,3) lies on the open side with floor around it. OpenRows works on gridLevel, so it has to be called after the base call and the reset, and both calls sit well past that point. The dungeon builds this generator with no arguments, and that stays valid since the constructor does not change.

Two things outside this class need a check. The dungeon that uses this layout puts its boss, golems and blockers into rows 0 and 1, but if it also places anything at x = 1 to 3 in row 5, that object would now share a cell with a destructible block. The tileset probably draws destructible cells already, since (4,1) is one, but row 5 deserves a look in the running level.

A test should generate the level and read back all five cells of row 5, expecting passable, three destructible, passable. It should also confirm that every cell in rows 2 to 4 and in rows 6 and 7 is passable, which pins both ends of each range, and that the returned start is still (2,3). The header comment needs to follow as well, because it describes a final loop running from row 5 to the last row, and that will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed 5-by-8 grid for the first Earth puzzle and returns start (2,3). Generate calls
- * the base first, discards its start position, resets the grid, then flags each cell of rows 0 to
- * 5 one by one. A final loop sets every cell from row 5 to the last row passable. The boss, golems
+ * the base first, discards its start position, resets the grid, then flags rows 0, 1 and 5 cell by
+ * cell. OpenRows makes rows 2 to 4, and row 6 to the last row, fully passable, so the destructible
+ * wall in row 5 stands between two open areas. The boss, golems
  * and blockers placed by EarthPuzzleDungeon01 land in the openings of rows 0 and 1.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 		xBlocks = 5;
 		yBlocks = 8;
 	}
+
+	// Makes every cell of rows _firstRow to _lastRow passable, both rows included. Keep rows with
+	// mixed flags out of the range, or their cells are set passable as well.
+	private void OpenRows(int _firstRow, int _lastRow)
+	{
+		for (int y = _firstRow; y <= _lastRow; y++)
+		{
+			for (int x = 0; x < xBlocks; x++)
+			{
+				gridLevel.SetGridFlags(new GridPos(x,y),GridFlags.Passable);
+			}
+		}
+	}
+
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		// Only the base call is kept; its returned position is overwritten on the next line, and
@@ -38,45 +53,22 @@
 		gridLevel.SetGridFlags(new GridPos(3,1),GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4,1),GridFlags.Destructible); 
 
-		//Row 2
-		gridLevel.SetGridFlags(new GridPos(0,2),GridFlags.Passable);
-		// Rows 2 to 4 are fully passable; the start (2,3) lies in this band.
-		gridLevel.SetGridFlags(new GridPos(1,2),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,2),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,2),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4,2),GridFlags.Passable);
-		
-		//Row 3
-		gridLevel.SetGridFlags(new GridPos(0,3),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,3),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,3),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,3),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4,3),GridFlags.Passable);
-
-		//Row 4
-		gridLevel.SetGridFlags(new GridPos(0,4),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,4),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,4),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,4),GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4,4),GridFlags.Passable);
+		//Rows 2 to 4
+		// Fully passable; the start (2,3) lies in this band.
+		OpenRows(2,4);
 
 		//Row 5
 		gridLevel.SetGridFlags(new GridPos(0,5),GridFlags.Passable);
-		// Row 5 has passable edge cells at x = 0 and x = 4 with destructible cells between.
+		// Row 5 is a wall of three destructible cells. The passable edge cells at x = 0 and x = 4
+		// join the open rows on either side of it.
 		gridLevel.SetGridFlags(new GridPos(1,5),GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2,5),GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3,5),GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4,5),GridFlags.Passable);
 
-		//Rows 5 to 7
-		for (int x = 0; x < xBlocks; x++)
-		{
-			// Covers y from 5 up to yBlocks - 1, that is rows 5 to 7, across all five columns.
-			for (int y = 5; y < yBlocks; y++)
-			{
-				gridLevel.SetGridFlags(new GridPos(x,y),GridFlags.Passable);
-			}
-		}
+		//Rows 6 to 7
+		// Starts after row 5, so the wall flagged above keeps its destructible cells.
+		OpenRows(6,yBlocks - 1);
 		return startPos;
 	}
 }
